The QR sign-in tests only cover the happy paths: a phone confirms the code, or the signed-in client approves the new device, and the panel signs in. Nothing checks that the panel stays signed out when it should. A panel that signed in without a confirmed code, or a new device that got in without the other client's approval, would go unnoticed. I'd like cases that pin both down: no sign-in while no phone confirms the code, and no sign-in while the approval request reaches the other client but is never approved.

Today every test goes through SignIn. It shows a USEEqCodeLogin panel on a host form and pumps the message loop. Every 300 ms until the stub succeeds it has the scan stub confirm the newest code as 20001, and it stops once SuccessAction hands over a user or 30 s have passed. Then it asserts that a user arrived. That shape can only express "this should succeed". A test that expects the panel to keep waiting cannot call it: with no scan it would spin the full 30 s and then fail on Assert.NotNull. The scanning user is also fixed inside the loop, so the phone cannot be left out.

The device test shows the same gap from the other side. It approves as soon as the DeviceAuth key reaches the other client, and it asserts that approval happened and that the user came through. If the server skipped the approval step entirely, the panel would usually sign in before any key arrived, and Assert.True(approved) would catch that. It does not cover a server that sends the request but lets the device in anyway. Approval and sign-in can land in the same turn of the loop, so that test cannot tell the two orders apart. Only a case that never approves settles it.

So I split the pumping loop out of SignIn into a helper that returns the signed-in user or null. It takes three things: the user the phone confirms as (null for no phone at all), the per-turn callback, and the time limit. SignIn keeps its signature and behaviour. It pumps as 20001 for 30 s with the given callback, asserts non-null and returns the user. The two existing tests therefore run exactly as before. The scan condition gains a null check on the scanning user, and the scan URL takes that user instead of the literal 20001. The loop bound uses the passed limit instead of the fixed 30 s.

I considered a boolean "expect success" flag on SignIn. That mixes two kinds of result into one method and still leaves no way to skip the phone. Returning null from a plain pump and letting each test assert what it expects reads better. It also matches how the existing tests already state their expectations directly.

The device test's setup of the other client is the part both device cases need. It creates a SocketCore, listens for DeviceAuth messages, starts it with a fresh token for 20001, and waits up to 20 s for it to reach Authenticated. I move that into a second helper that takes the token and a callback for each approval key. Because the wait asserts, and an assertion failing there would leave a running socket behind, the helper stops the client before rethrowing. After it returns, the caller's try/finally owns the stop, as the existing test does today. The existing test keeps its comment, its token, its approval through user/affirmDeviceAuth and all of its assertions. Only the inline setup gives way to the helper. Its lambda only assigns authKey on a DeviceAuth message, which is what the inline ternary did.

The first new case pumps a panel with no phone for 5 s and asserts that no user came through. Under the present lines that case cannot be written without failing. With the helper, Pump(null, null, 5 s) shows the panel and never calls the scan stub. Unless the panel signs in by itself, it returns null after 5 s, and the test passes.

The second new case signs 20001 in elsewhere and lets the phone confirm the code as 20001. It never approves, pumps for 10 s, and asserts both that no user came through and that an approval key did reach the other client. The second assertion matters. Without it the test would also pass if the scan never happened or the server dropped the request, and then it would prove nothing about approval. Ten seconds leaves room for the panel to fetch its code and for the 300 ms scan retries. The approving test reaches the same point well inside its own 30 s.

There are a few edge cases. authKey is written from the socket's thread and read on the test thread after pumping. The pump sleeps 50 ms per turn for seconds before the read, and the existing test already reads it the same way in onTick, so I keep that pattern. Both new cases construct a fresh panel and host form through the same path, so LocationHelper.Init still runs before the panel is made. The server and contexts come from the constructor and go in Dispose as before, so the new cases leave no state for the others.

The cost is run time: the two negative cases wait out their limits, 5 s and 10 s, because "nothing happened" can only be shown by waiting. I keep the limits short but long enough that the positive path would clearly have finished by then, since the approving test signs in as soon as the key is approved.

The comment on the pump describes the new parameters and the null result. SignIn keeps a short comment saying it is the succeeding form.

@@ -55,19 +55,19 @@
         }
 
         [Fact]
+        public void TheQrPanelDoesNotSignInWhileNoPhoneConfirmsTheCode()
+        {
+            Assert.Null(Pump(null, null, TimeSpan.FromSeconds(5)));
+        }
+
+        [Fact]
         public void ANewDeviceSignsInOnceTheSignedInClientApprovesIt()
         {
             // 20001 is signed in elsewhere, so this computer is a new device that client must approve
             string token = server.Store.NewToken("20001"), authKey = null;
-            var other = new SocketCore();
-            other.MessageReceived += m => authKey = m.type == (int)kWCMessageType.DeviceAuth ? m.content : authKey;
-            other.Start("127.0.0.1", socketPort, "20001", token);
+            SocketCore other = SignInElsewhere(token, key => authKey = key);
             try
             {
-                for (var clock = Stopwatch.StartNew(); other.State != SocketConnectionState.Authenticated; Thread.Sleep(50))
-                {
-                    Assert.True(clock.Elapsed < TimeSpan.FromSeconds(20), "the other client did not sign in");
-                }
                 bool approved = false;
                 UserInfo user = SignIn(() =>
                 {
@@ -86,11 +86,39 @@
             }
         }
 
+        [Fact]
+        public void ANewDeviceStaysSignedOutWhileTheSignedInClientHasNotApprovedIt()
+        {
+            string token = server.Store.NewToken("20001"), authKey = null;
+            SocketCore other = SignInElsewhere(token, key => authKey = key);
+            try
+            {
+                Assert.Null(Pump("20001", null, TimeSpan.FromSeconds(10)));
+                // the request did reach the other client; it was only never approved
+                Assert.NotNull(authKey);
+            }
+            finally
+            {
+                other.Stop();
+            }
+        }
+
         /// <summary>
-        /// Shows a QR panel, has the stand-in phone confirm its code as 20001 and pumps the message
-        /// loop until SuccessAction (at most 30 s); onTick runs on every turn.
+        /// Pumps a QR panel as 20001 for at most 30 s and expects it to sign in; onTick runs on every turn.
         /// </summary>
         private UserInfo SignIn(Action onTick)
+        {
+            UserInfo signedIn = Pump("20001", onTick, TimeSpan.FromSeconds(30));
+            Assert.NotNull(signedIn);
+            return signedIn;
+        }
+
+        /// <summary>
+        /// Shows a QR panel, has the scan stub confirm its code as scanAs (no phone at all when null)
+        /// and pumps the message loop until SuccessAction or until limit has passed; onTick runs on
+        /// every turn. Returns the signed-in user, or null if none came through in time.
+        /// </summary>
+        private UserInfo Pump(string scanAs, Action onTick, TimeSpan limit)
         {
             UserInfo signedIn = null;
             using (var host = new Form())
@@ -100,20 +128,49 @@
                 host.Show();
                 bool scanned = false;
                 var clock = Stopwatch.StartNew();
-                for (long nextScan = 0; signedIn == null && clock.Elapsed < TimeSpan.FromSeconds(30); Thread.Sleep(50))
+                for (long nextScan = 0; signedIn == null && clock.Elapsed < limit; Thread.Sleep(50))
                 {
                     Application.DoEvents();
                     // the phone confirms the newest waiting code, once the panel has one
-                    if (!scanned && clock.ElapsedMilliseconds >= nextScan)
+                    if (scanAs != null && !scanned && clock.ElapsedMilliseconds >= nextScan)
                     {
                         nextScan += 300;
-                        scanned = Call("stub/scan?userId=20001") == 1;
+                        scanned = Call("stub/scan?userId=" + scanAs) == 1;
                     }
                     onTick?.Invoke();
                 }
             }
-            Assert.NotNull(signedIn);
             return signedIn;
+        }
+
+        /// <summary>
+        /// Signs 20001 in on another client with the given token, so this computer counts as a new
+        /// device; onAuthKey gets the key of every device request that client is asked to approve.
+        /// </summary>
+        private SocketCore SignInElsewhere(string token, Action<string> onAuthKey)
+        {
+            var other = new SocketCore();
+            other.MessageReceived += m =>
+            {
+                if (m.type == (int)kWCMessageType.DeviceAuth)
+                {
+                    onAuthKey(m.content);
+                }
+            };
+            other.Start("127.0.0.1", socketPort, "20001", token);
+            try
+            {
+                for (var clock = Stopwatch.StartNew(); other.State != SocketConnectionState.Authenticated; Thread.Sleep(50))
+                {
+                    Assert.True(clock.Elapsed < TimeSpan.FromSeconds(20), "the other client did not sign in");
+                }
+            }
+            catch
+            {
+                other.Stop();
+                throw;
+            }
+            return other;
         }
 
         private int Call(string pathAndQuery)
